A discovered printer record takes its connection type and discovery method as enum values, but afterwards only its device id can be read back directly. Everything else has to be dug out of the string map by typing the schema field name again and comparing raw schema text. A misspelt name or value there goes unnoticed until run time. Make the model name, manufacturer, connection type and discovery method readable from the record, the last two as the enums they were created with. They must agree with the map at all times, and text the schema mapping does not know must be rejected, not guessed. The map's keys, values and order must stay as they are.

The record is lopsided. Its constructor accepts typed arguments, turns the two enums into schema text and puts everything in a dictionary, and then the types are gone. Biid is the one value that comes back through a member, by indexing the map with "dev_biid". For the model name, manufacturer, connection type or discovery method, a consumer has to know a key such as "sys_printer_discovery_discoverymethod" by heart and, for the last two, also know which lowercase word stands for which enum member.

That matters because callers do build records with meaningful enum values. The PC discovery list, for one, creates them with a Network connection type and Bonjour as the discovery method. Any code that later wants to treat Bonjour printers differently has to compare against the literal "bonjour". If it writes "Bonjour" instead, the comparison is simply false and nothing complains. The knowledge of that spelling belongs with the mapping, not with each reader.

I add four accessors beside Biid: ModelName and Manufacturer as plain strings, ConnectionType and DiscoveryMethod as the two existing enums. All of them index Properties in the same way Biid does. A missing key therefore fails with KeyNotFoundException for all five, which is the rule Biid follows already, and I see no reason to give the new ones a softer one.

The tempting alternative is to keep the two constructor arguments in fields and return those. It would be shorter and need no conversion back. But Properties is exposed as an IDictionary, and although its setter is private, the dictionary behind it can still be written to by anyone holding the record. With separate fields, a caller who changes the discovery method entry from "bonjour" to "wsd" would have a record whose map says one thing and whose accessor says another. Reading from the map every time leaves one source of truth, at the price of a small lookup per read.

Converting text back to an enum needs the mapping in reverse. I could write a second switch per enum, from "wsd" to Wsd and so on, but then every spelling lives in two places and a new member can be handled in one direction only. Instead I walk the declared members with Enum.GetValues, ask ToSchemaString for each one's text, and return the member whose text equals the stored value. The existing conversion stays the only place that knows the words, and a new member can be read back as soon as it has its text there.

Enum.Parse with case ignored would also happen to work for names like "wsd" or "bonjour", but it rests on the member names matching the schema words, which nothing guarantees for future members. It also accepts numeric strings: "3" would come back as a discovery method even though "3" is not schema text. Going through ToSchemaString avoids both problems.

Text that matches no member has to go somewhere. Mapping it to Unknown is attractive for a property, since it never throws, but it would hide a corrupted or misspelt entry behind a legitimate value: "unknown" is what the schema says when the method really is not known. The forward conversion throws ArgumentOutOfRangeException with the InternalErrorUnrecognizedValueArg1 message for a value it does not recognise, so I do the same in the other direction. The constructor only stores text that ToSchemaString produced, so a record nobody has altered can always be read back; only a later write to the map can trigger the exception.

Take a record built with discoveryMethod set to Wsd. Today the map holds "wsd" under "sys_printer_discovery_discoverymethod", and that string is all a reader can get. With the accessor, DiscoveryMethod goes through the members, reaches Wsd, finds that its text is "wsd" and returns SysPrinterDiscoveryDiscoveryMethod.Wsd. If someone then overwrites the entry with "Wsd", the map accepts it as it does now, but DiscoveryMethod throws, because the comparison is exact and the schema word is lowercase. A null entry is rejected the same way, as no member has null as its text.

The field names would now appear twice each, once when the map is filled and once when it is read, and a typo in one of them would compile without trouble. I therefore give each key a constant and use it on both sides. The constants stay private: callers who index the map with the literal keep working, and those who want a value have an accessor, so there is no need to widen the public surface further. The strings themselves and the order in which the constructor adds them do not change, which matters because the map carries a schema version.

Two comments need care. The header says only that Biid reads back an entry, which is no longer the whole story, so it has to mention the others. The note on the enum should state the one new obligation: each member needs a schema text of its own. If two members shared a word, reading back would return whichever comes first and the round trip would quietly lose the second.

Existing calls are unaffected, since the constructor signature and its parameter names stay put; a record created with only modelName "Model 1" or only devBiid "bad" still compiles and fills the same entries. The one thing I would check is how records are sent out. Probably the map is what gets serialised, but if some serialiser walks the public members of the class, it would pick up four more, just as it would pick up Biid today.

A test should loop over every member of both enums, build a record with it and assert that the accessor returns the same member, which also catches a future member without its own text. It should also check that a record created without arguments gives Unknown for both enums and "unknown" for the model name and manufacturer, that an overwritten entry shows through the accessor, that "Wsd" throws ArgumentOutOfRangeException, and that removing a key gives KeyNotFoundException. A last assertion on the six literal keys would guard against a slip in the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds one discovered printer as a string map whose keys are schema field names, tagged with
  * SchemaNameAndVersion. The constructor fills all six keys and converts the two enums through the
- * ToSchemaString extensions. Biid reads back the dev_biid entry.
+ * ToSchemaString extensions. Biid, ModelName, Manufacturer, ConnectionType and DiscoveryMethod read
+ * their entries back from the map; the last two convert the schema text to the enums again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
 
 		public const string SchemaNameAndVersion = "sys_printer_discoverylist/1.1.0";
 
+		// Schema field names, used as the keys of Properties.
+		const string SchemaField = "schema";
+		const string BiidField = "dev_biid";
+		const string ModelNameField = "sys_printer_discovery_modelname";
+		const string ManufacturerField = "sys_printer_discovery_manufacturer";
+		const string ConnectionTypeField = "sys_printer_discovery_connectiontype";
+		const string DiscoveryMethodField = "sys_printer_discovery_discoverymethod";
+
 		/// <summary>
-		/// Unknown is 0, so a default or zeroed value maps to "unknown".
+		/// Unknown is 0, so a default or zeroed value maps to "unknown". In this enum and the next,
+		/// every member needs a schema text of its own in ToSchemaString, because reading back
+		/// returns the first member whose text matches.
 		/// </summary>
 		public enum SysPrinterDiscoveryConnectionType
 		{
@@ -39,7 +50,25 @@
 		/// Biid indexes the map directly, so it relies on the dev_biid key the constructor always
 		/// adds; if that key is missing, KeyNotFoundException is thrown.
 		/// </summary>
-		public string Biid => Properties["dev_biid"];
+		public string Biid => Properties[BiidField];
+
+		/// <summary>
+		/// Indexes the map like Biid, as do the accessors below, so later changes to Properties
+		/// show through and a missing key throws KeyNotFoundException.
+		/// </summary>
+		public string ModelName => Properties[ModelNameField];
+
+		public string Manufacturer => Properties[ManufacturerField];
+
+		/// <summary>
+		/// Converts the stored schema text back to the enum, as DiscoveryMethod does. Text that
+		/// belongs to no declared member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SysPrinterDiscoveryConnectionType ConnectionType =>
+			DiscoveredDeviceInfoExtensions.ParseConnectionType(Properties[ConnectionTypeField]);
+
+		public SysPrinterDiscoveryDiscoveryMethod DiscoveryMethod =>
+			DiscoveredDeviceInfoExtensions.ParseDiscoveryMethod(Properties[DiscoveryMethodField]);
 
 		public IDictionary<string, string> Properties { get; private set; }
 
@@ -58,12 +87,12 @@
 			{
 				Properties = new Dictionary<string, string>
 				{
-					{"schema", SchemaNameAndVersion},
-					{"dev_biid", devBiid},
-					{"sys_printer_discovery_modelname", modelName},
-					{"sys_printer_discovery_manufacturer", manufacturer},
-					{"sys_printer_discovery_connectiontype", connectionType.ToSchemaString()},
-					{"sys_printer_discovery_discoverymethod", discoveryMethod.ToSchemaString()},
+					{SchemaField, SchemaNameAndVersion},
+					{BiidField, devBiid},
+					{ModelNameField, modelName},
+					{ManufacturerField, manufacturer},
+					{ConnectionTypeField, connectionType.ToSchemaString()},
+					{DiscoveryMethodField, discoveryMethod.ToSchemaString()},
 				};
 			}
 		}
@@ -93,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Reverse of ToSchemaString, found by comparing against the text of each declared member.
+		/// The comparison is exact, so text in another case throws like any other unknown text.
+		/// </summary>
+		public static DiscoveredDeviceInfo.SysPrinterDiscoveryConnectionType ParseConnectionType(string value)
+		{
+			foreach (DiscoveredDeviceInfo.SysPrinterDiscoveryConnectionType member in
+				Enum.GetValues(typeof(DiscoveredDeviceInfo.SysPrinterDiscoveryConnectionType)))
+			{
+				if (member.ToSchemaString() == value)
+					return member;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+		}
+
+		/// <summary>
 		/// Same mapping rule as the connection-type overload: declared members become lowercase
 		/// names, and any other value throws.
 		/// </summary>
@@ -112,5 +157,20 @@
 					throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
 			}
 		}
+
+		/// <summary>
+		/// Same lookup rule as ParseConnectionType, for the discovery method.
+		/// </summary>
+		public static DiscoveredDeviceInfo.SysPrinterDiscoveryDiscoveryMethod ParseDiscoveryMethod(string value)
+		{
+			foreach (DiscoveredDeviceInfo.SysPrinterDiscoveryDiscoveryMethod member in
+				Enum.GetValues(typeof(DiscoveredDeviceInfo.SysPrinterDiscoveryDiscoveryMethod)))
+			{
+				if (member.ToSchemaString() == value)
+					return member;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(value), string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+		}
 	}
 }
